The view strip always builds exactly two buttons, so a view manager with three or more views has no button for the later ones. Let the number of buttons be set per strip in the inspector, with two staying the default so existing strips look the same.

The strip builds its buttons with two literal AddButton calls, so the count is a fixed property of the code and not of the strip. The comment on the buttons array says each element's index is the value exchanged with soldarelViewManager. A pair of buttons therefore covers only indexes 0 and 1, and a manager with a third view has nothing in the strip that stands for index 2. Adjusting that today means a subclass or a second caller of AddButton, which is a lot for a plain number.

I want a public integer next to the buttons array, initialised to 2, and a loop that calls AddButton that many times. A public field suits the class, whose other settings are public fields too, and Unity shows it in the inspector. Deriving the count from the view manager would be neater, but I would first have to check that it exposes the number of its views, and the reference may not be assigned when the hierarchy is built. An explicit number avoids both questions.

With the default of 2 the loop makes the same two calls, giving soldarelViewButton_0 and soldarelViewButton_1 when the array starts empty, exactly as now. With 3 the present lines still stop at two buttons, while the new ones also append soldarelViewButton_2 at index 2. Strips already saved in scenes have no stored value for the field, so Unity should leave them at the initialiser's 2.

A value of 0 or below makes the loop run no times and the strip stays empty; the step that activates the first button has to tolerate that, which I should confirm. The field is read only while the hierarchy is built, so changing it later adds or drops nothing, and its comment should say so. A test should pin down two buttons by default, and three buttons in index order when the count is 3.

@@ -21,6 +21,12 @@
     /// each element's index is the value exchanged with soldarelViewManager.
     /// </summary>
     public GUIHierarchyButton[] buttons = new GUIHierarchyButton[0];
+    /// <summary>
+    /// How many view buttons InitializeHierarchy appends to the strip; it should match the number
+    /// of views in soldarelViewManager. It is read only while the hierarchy is built, so changing
+    /// it afterwards neither adds nor removes buttons. Zero or less appends none.
+    /// </summary>
+    public int viewButtonCount = 2;
     public GUIHierarchyVirtualScreenLink virtualScreenLink;
     public GUIHierarchyElement wrapper;
 
@@ -148,10 +154,13 @@
             wrapper.layoutGroupSettings.childAlignmentMirror = true;
             wrapper.SetHorizontalLayoutGroup(wrapper.layoutGroupSettings);
 
-            // Two view buttons are always created here, named soldarelViewButton_0 and
-            // soldarelViewButton_1 from the array length at creation.
-            AddButton();
-            AddButton();
+            // viewButtonCount buttons are created here, named soldarelViewButton_0,
+            // soldarelViewButton_1 and so on from the array length at creation.
+            int i = 0;
+            for (i = 0; i < viewButtonCount; i++)
+            {
+                AddButton();
+            }
 
             // Only the first button is set active here; the rest keep the state they were created
             // with until Update or a click changes it.
